Panning out an element that has already been panned out goes wrong. The element starts the second turn from wherever the first one left it. On the same edge it does not move at all, on the opposite edge it sweeps through twice the angle, and on a neighbouring edge it turns while still lying over on the old axis. A pan out should begin flat when all that is left is a finished earlier pan out. A turn that was cut short, or a tilt or offset that the page set itself, should carry on as it does today.

Initialize gives the target a new PlaneProjection only when it does not have one already. Otherwise it keeps the existing projection, and the comment there says that its current rotation becomes the start of the animation. The DoubleAnimation sets To and no From, so the start really is whatever the projection holds when the storyboard begins. That works for an element that is flat, and it fails for one that this same transition has turned before.

The leftover comes from the animation itself. It sets no FillBehavior, and the platform default is to hold the end value. After a pan out, the projection therefore stays at plus or minus 150 degrees on one axis, unless whatever runs the storyboard stops it afterwards, which still has to be checked. An element that is kept and shown again, such as a cached page, probably comes back with that same projection object and is handed to Initialize once more.

Take an element that has finished a pan out on Left, so RotationY is -150. With Edge at Left again, the present lines animate from -150 to -150, and nothing moves for the whole Duration. With Edge at Right, they animate from -150 to 150, a sweep of 300 degrees through flat, where 150 is meant. With Edge at Top, RotationX goes from 0 to 150 while RotationY stays at -150, so the element is lying over on the wrong axis throughout.

The obvious small fix is From = 0 on the animation. It cures the first two cases but not the third, because the animation only touches one axis. It also damages something that works: if a turn is interrupted at -60, a pan out on Left carries on from -60 to -150 without a jump, and a fixed From would snap the element flat first. I want to keep that continuity, so the start can only be reset when the old turn is really finished.

Another option is to write 0 into RotationX and RotationY on the existing projection. I don't trust that, because an animation that holds its end value takes precedence over a local value in the dependency property system. The write would be accepted and the element would still sit at -150. Stopping the old storyboard would release it, but the Storyboard property has a public setter, and by the second call it may well contain a different object from the one doing the holding. A new PlaneProjection avoids the question, since the old animation was resolved against the old object and the property path is resolved again when the new storyboard begins.

So I need a way to recognise a finished turn. The end angle is 150 in either direction, and I treat a rotation as finished when its absolute value is within half a degree of that. The margin is there because a turn that started from an odd fraction may not land on exactly 150 in floating point. I keep the test two-sided on purpose: a page that sets RotationY to 180 for its own reasons is not a leftover of this class and should not be flattened. The angle becomes a named constant, so that the test and the four cases of the switch cannot drift apart.

When neither axis is finished, the existing projection is reused untouched, exactly as now. When one is, the target gets a new projection that carries over RotationZ, CenterOfRotationZ and all the local and global offsets, so a layout that relies on those does not shift. An axis that is not finished keeps its rotation and its hinge, while a finished axis falls back to the defaults, a rotation of 0 and a centre of 0.5. The hinge is crossed over: RotationX turns around CenterOfRotationY, and RotationY around CenterOfRotationX, which is how the switch already pairs them.

Under the new lines the same element, left at -150 on RotationY, turns from 0 to -150 for Left. For Right it turns from 0 to 150 with CenterOfRotationX at 1. For Top, RotationY is 0 and CenterOfRotationX is back at 0.5, and only RotationX moves, from 0 to 150. An element interrupted at -60 is 90 degrees short of a finished turn, so it keeps its projection and still goes from -60 to -150 on Left.

There are a few effects to accept. Code that keeps a reference to the old PlaneProjection, or a binding on it, no longer reaches the element once it has been replaced, though this happens only after a finished turn. A page that deliberately rests at 150 degrees cannot be told apart from a leftover and will start flat. And the element is put right when the next pan out is prepared, not when it is shown again; how it looks on the way back in remains the business of whichever transition brings it in.

An Edge value outside the four cases still gives rotationEnd 0 and targets RotationX. With a leftover of 150 on that axis, the present lines turn the element back to flat, against the comment that says it does not turn. With the new projection it starts at 0 and stays there, so the comment holds for that case too.

A test should call Initialize on an element whose RotationY is -150 and check that RotationY reads 0 afterwards, for Left, Right and Top, with an offset such as GlobalOffsetZ carried over. It should also check that values of -60 and 180 leave the very same projection object in place with the rotation unchanged. One more case should run a storyboard to its end before the second call, since only that exercises the held value.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Media;
@@ -10,6 +11,9 @@
 	/// </summary>
 	public class PanOutTransition : Transition
 	{
+        // Degrees covered by a full pan out, in either direction.
+        private const double TurnAngle = 150;
+
         /// <summary>
         /// The owner type passed here is this class. The default
         /// edge is Left.
@@ -38,12 +42,20 @@
 	    protected internal override void Initialize(FrameworkElement target)
         {
             // 3D projection, set center of rotation
-            if (!(target.Projection is PlaneProjection))
+            var existing = target.Projection as PlaneProjection;
+            if (existing == null)
             {
-                // An existing PlaneProjection is reused, and its current rotation becomes the
-                // animation's start.
                 target.Projection = new PlaneProjection();
             }
+            else if (IsFinishedTurn(existing.RotationX) || IsFinishedTurn(existing.RotationY))
+            {
+                // An earlier pan out may still hold this rotation, and a held animation wins over
+                // a local value, so the element gets a projection that nothing animates yet.
+                target.Projection = WithoutFinishedTurns(existing);
+            }
+
+            // Any other PlaneProjection is reused as it is, and its current rotation becomes the
+            // animation's start.
 
             // If Edge holds a value outside the four cases, this stays 0 and the element does not
             // turn.
@@ -57,24 +69,24 @@
                 // out on one edge mirror each other.
                 case EdgeTransitionLocation.Left:
                     ((PlaneProjection)target.Projection).CenterOfRotationX = 0;
-                    rotationEnd = -150;
+                    rotationEnd = -TurnAngle;
                     break;
                 case EdgeTransitionLocation.Right:
                     ((PlaneProjection)target.Projection).CenterOfRotationX = 1;
-                    rotationEnd = 150;
+                    rotationEnd = TurnAngle;
                     break;
                 case EdgeTransitionLocation.Top:
                     ((PlaneProjection)target.Projection).CenterOfRotationY = 0;
-                    rotationEnd = 150;
+                    rotationEnd = TurnAngle;
                     break;
                 case EdgeTransitionLocation.Bottom:
                     ((PlaneProjection)target.Projection).CenterOfRotationY = 1;
-                    rotationEnd = -150;
+                    rotationEnd = -TurnAngle;
                     break;
             }
 
-            // No From is set, so the element turns from its current rotation, normally 0, out to
-            // plus or minus 150 degrees.
+            // No From is set, so the element turns from its current rotation, which is 0 unless it
+            // was tilted or an earlier turn was cut short, out to plus or minus TurnAngle degrees.
             var animation = new DoubleAnimation
             {
                 To = rotationEnd,
@@ -106,5 +118,42 @@
             // The animation will happen when the Storyboard plays.
             Storyboard.Children.Add(animation);
         }
+
+        // True when the rotation is where a full pan out ends, give or take half a degree.
+        private static bool IsFinishedTurn(double rotation)
+        {
+            return Math.Abs(Math.Abs(rotation) - TurnAngle) <= 0.5;
+        }
+
+        // Copies the projection, leaving each axis that a finished pan out has turned flat.
+        private static PlaneProjection WithoutFinishedTurns(PlaneProjection source)
+        {
+            var projection = new PlaneProjection
+            {
+                RotationZ = source.RotationZ,
+                CenterOfRotationZ = source.CenterOfRotationZ,
+                LocalOffsetX = source.LocalOffsetX,
+                LocalOffsetY = source.LocalOffsetY,
+                LocalOffsetZ = source.LocalOffsetZ,
+                GlobalOffsetX = source.GlobalOffsetX,
+                GlobalOffsetY = source.GlobalOffsetY,
+                GlobalOffsetZ = source.GlobalOffsetZ,
+            };
+
+            // The hinge of a turn about X lies on Y, and the other way round.
+            if (!IsFinishedTurn(source.RotationX))
+            {
+                projection.RotationX = source.RotationX;
+                projection.CenterOfRotationY = source.CenterOfRotationY;
+            }
+
+            if (!IsFinishedTurn(source.RotationY))
+            {
+                projection.RotationY = source.RotationY;
+                projection.CenterOfRotationX = source.CenterOfRotationX;
+            }
+
+            return projection;
+        }
 	}
 }
